A sprite's stacking order today depends only on when it is added and whether the window has a backdrop. Let callers of AddSprite optionally ask for a new sprite directly above an existing one of the same host, getting null if that sprite is not there. Default stacking stays as it is.

AddSprite gives the caller no say in stacking. The AddVisual call uses the backdrop as its reference when there is one, so each new sprite lands just above the backdrop and beneath every sprite added before it. With no backdrop it passes false and no reference, which puts the new sprite on top of all siblings. The same two calls therefore stack in opposite orders depending on something the caller may know nothing about, and an overlay meant to cover another sprite can end up hidden behind it.

Simply putting every new sprite on top would make the two cases agree, but it would change what existing windows draw. An optional trailing parameter leaves the default alone, and existing source calls with three arguments still compile. AddVisual already accepts a reference visual with an insert-above flag, so naming a sibling fits it directly: the reference becomes that sibling's Root when one is given and the backdrop otherwise, and the flag is still true exactly when a reference exists.

Suppose a backdrop is present and A is added, then C. Today the order from the bottom is backdrop, C, A. With A named as the sibling for C, it becomes backdrop, A, C. Without a backdrop, adding A, C and then D gives A, C, D today; naming A for D gives A, D, C, so the request means directly above and not topmost. When no sibling is named, the reference falls back to the backdrop and both present orders are unchanged.

A sibling from another window, or one already removed, is no valid reference in this root. I check it against _sprites before any drawing and return null. Quietly falling back to the default would hide the mistake, and passing it on to AddVisual could produce a composition error, which would probably cost the whole host rather than one sprite. Tests should pin down the order with and without a backdrop, both with and without a named sibling, and check that a foreign sprite yields null without renderOnce running.

@@ -144,10 +144,18 @@
         return host.IsAvailable;
     }
 
-    public CompositionSprite? AddSprite(Control anchor, RectangleF boundsInAnchor, Action<Graphics> renderOnce)
+    /// <summary>
+    /// Adds a sprite over the anchor. When <paramref name="above"/> is given, the new sprite is
+    /// placed directly above it; null is returned if that sprite does not belong to this host.
+    /// </summary>
+    public CompositionSprite? AddSprite(Control anchor, RectangleF boundsInAnchor, Action<Graphics> renderOnce,
+        CompositionSprite? above = null)
     {
         ArgumentNullException.ThrowIfNull(anchor);
         ArgumentNullException.ThrowIfNull(renderOnce);
+        // Only a visual under this root can be a reference, so a foreign or removed sprite is
+        // refused here instead of failing the whole host in AddVisual.
+        if (above is not null && !_sprites.Contains(above)) return null;
         // Sprites are accepted only for anchors inside this host's window and with a positive
         // width and height.
         if (_disposed || WindowOf(anchor) != _form || boundsInAnchor.Width <= 0 || boundsInAnchor.Height <= 0)
@@ -171,10 +179,11 @@
             // Construction and the AddVisual mutation share one failure path before the
             // transaction commits.
             sprite = new CompositionSprite(this, anchor, boundsInAnchor, pixels, renderOnce);
-            // With a backdrop present, the sprite is inserted directly above it and so below
-            // sprites added earlier. Without one, insertAbove false with no reference puts it
-            // above all siblings.
-            _root.AddVisual(sprite.Root, _backdrop is not null, _backdrop).CheckError();
+            // A requested sibling is the reference. Otherwise, with a backdrop present, the sprite
+            // is inserted directly above it and so below sprites added earlier. With neither,
+            // insertAbove false with no reference puts it above all siblings.
+            IDCompositionVisual? reference = above?.Root ?? _backdrop;
+            _root.AddVisual(sprite.Root, reference is not null, reference).CheckError();
             _sprites.Add(sprite);
             sprite.Reanchor();
         });
